The desktop integration tests only cover the happy paths. The protocol test never checks what happens when a registration is only partly there, for example when the open command key has been removed or the icon points at another program. The startup test claims the legacy startup file is removed "either way" but only checks this when the setting is enabled. It never disables twice in a row. The app store reset is tried only on a shallow folder. These broken or leftover states are what real machines tend to have, so the tests should cover them.

The first test registers the dratavo: protocol once and checks the four values under the user's classes key. It then overwrites the open command with "stale.exe %1" and checks that a second call to CFileRegistrationUtility.RecreateProtocolRegistryKeys puts the real command back. That covers one kind of drift: a value that changed. It does not cover a subkey that is missing while its parent still exists, or a DefaultIcon value that points elsewhere. A user ends up with the first when a cleanup tool or an uninstaller of another program prunes part of the tree. The second happens when another handler claims the protocol's icon. A method named "Recreate" should complete the tree in both cases, and nothing pins that down today.

I add one more round to the same test, inside the existing try block, so the finally that deletes Software\Classes\dratavo still cleans up. I delete the shell\open\command subkey, set DefaultIcon to "stale.exe", call RecreateProtocolRegistryKeys again, and reopen the dratavo key. I expect DefaultIcon to equal the executable path again and the command to equal the quoted "\"<exe>\" \"%1\"" string. In the current test, a missing command subkey is never exercised. A regression where the method only calls SetValue on keys it finds with OpenSubKey would pass all existing asserts and still leave links dead. With the new round, that regression makes OpenSubKey(@"shell\open\command") return null and the assert fails.

I thought about putting the partial-registration case in a test of its own. That would need a second SignIn, a second CreateSubKey of Software\Classes and a second try/finally around the same key. Continuing the sequence keeps the state changes readable as one story: fresh, stale command, then half-removed. It also shares the cleanup. DeleteSubKeyTree here uses the overload that throws if the key is missing, which is fine because the previous assert has just shown the command key exists.

The second test's summary says the legacy startup file is removed either way. The body writes the legacy file only before the enabling call. So "either way" is a claim about disabling that is never checked. There is also no check that disabling is harmless when no startup file exists. That is the common state for a user who never enabled the setting, and the client probably applies the setting on every start. After the existing disable, I write the legacy file again and disable a second time. Now no current startup file exists and a legacy one does. I expect no exception, no startup file, and no legacy file. Today, with the legacy file written only before the enabling call, nothing would notice if it survived a disable. With the new asserts, a survivor fails the test. The finally block already deletes both paths, so a failure midway leaves nothing behind.

For the app store, the test currently creates store\data\manifest, resets, checks the folder is gone, then resets again on a missing folder. A real ClickOnce store is several levels deep, so I move the manifest into a nested path under data. A reset that only deletes files one level down, or uses a non-recursive directory delete, then fails clearly. I also add a case where the store folder exists but is empty. An empty folder behaves differently from both "missing" and "full" for some deletion approaches, and SafelyResetAppStore should still return true and remove it.

Creating the nested path with Directory.CreateDirectory on the deepest folder creates all parents, so the manifest write works. The existing Assert.False(Directory.Exists(store)) after the first reset stays as it is and now covers the deeper tree. The second reset on the missing folder still follows, and after it I recreate the empty store folder and reset once more.

I update both summaries so they describe what the tests now pin down: the protocol test restores a missing command and a changed icon, and the startup test disables with nothing to remove and clears a legacy file in that case too. No existing assert is dropped or loosened. All new calls are ones the file already makes, on the same registry and file APIs.

These cases assume behaviour that the method names and the existing summary already promise. If one fails, that points to a real gap in the utilities, not in the test.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The dratavo: protocol is registered under the user's classes (Mono's registry in the run's HOME), opening
-		/// links with the running executable; a second run rewrites a changed command.
+		/// links with the running executable; a second run rewrites a changed command, and a later run restores a
+		/// missing command key and an icon that points elsewhere.
 		/// </summary>
 		[Fact]
 		public void ProtocolKeysOpenLinksWithTheClient()
@@ -34,6 +35,16 @@
 				Registry.CurrentUser.CreateSubKey(@"Software\Classes\dratavo\shell\open\command").SetValue("", "stale.exe %1");
 				Assert.Equal(FileAssociationResult.Successful, CFileRegistrationUtility.RecreateProtocolRegistryKeys());
 				Assert.Equal(command, Registry.CurrentUser.OpenSubKey(@"Software\Classes\dratavo\shell\open\command").GetValue(""));
+
+				// A half-removed registration (command key gone, icon claimed by another program) is completed again.
+				Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\dratavo\shell\open\command");
+				Registry.CurrentUser.CreateSubKey(@"Software\Classes\dratavo\DefaultIcon").SetValue("", "stale.exe");
+				Assert.Equal(FileAssociationResult.Successful, CFileRegistrationUtility.RecreateProtocolRegistryKeys());
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\dratavo"))
+				{
+					Assert.Equal(executable, key.OpenSubKey("DefaultIcon").GetValue(""));
+					Assert.Equal(command, key.OpenSubKey(@"shell\open\command").GetValue(""));
+				}
 			}
 			finally
 			{
@@ -43,7 +54,8 @@
 
 		/// <summary>
 		/// The startup file is created when enabled (the legacy one removed either way), kept when enabled again and
-		/// removed when disabled; resetting the app store removes the ClickOnce store folder.
+		/// removed when disabled; disabling with no startup file left is harmless and still removes the legacy one.
+		/// Resetting the app store removes the ClickOnce store folder, however deep or empty it is.
 		/// </summary>
 		[Fact]
 		public void StartupFileFollowsTheSettingAndAppStoreResets()
@@ -61,6 +73,12 @@
 				Assert.True(File.Exists(file));
 				CDeploymentUtility.AddShortcutToStartupGroup(false, "Dratavo", "FenlaLia");
 				Assert.False(File.Exists(file));
+
+				// Disabling again with nothing but a legacy file present must not fail and must clear that file too.
+				File.WriteAllText(legacy, "");
+				CDeploymentUtility.AddShortcutToStartupGroup(false, "Dratavo", "FenlaLia");
+				Assert.False(File.Exists(file));
+				Assert.False(File.Exists(legacy));
 			}
 			finally
 			{
@@ -69,11 +87,17 @@
 			}
 
 			string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Apps", "2.0");
-			Directory.CreateDirectory(Path.Combine(store, "data"));
-			File.WriteAllText(Path.Combine(store, "data", "manifest"), "x");
+			string nested = Path.Combine(store, "data", "component", "files");
+			Directory.CreateDirectory(nested);
+			File.WriteAllText(Path.Combine(nested, "manifest"), "x");
 			Assert.True(CDeploymentUtility.SafelyResetAppStore());
 			Assert.False(Directory.Exists(store));
 			Assert.True(CDeploymentUtility.SafelyResetAppStore());
+
+			// An existing but empty store folder is removed as well.
+			Directory.CreateDirectory(store);
+			Assert.True(CDeploymentUtility.SafelyResetAppStore());
+			Assert.False(Directory.Exists(store));
 		}
 	}
 }
